The tests run against a shared database that keeps its rows between runs, yet several of them insert rows with fixed ids and never clear them. The patient, sampler and price picker tests, the reception save test and the backup test only pass on a fresh database. On a second run each insert either hits an existing id or adds a duplicate, and then the count or the Single check fails. Each of these tests should remove its own ids before seeding, so the suite gives the same result every time it runs.

Every test here seeds data with Ui.Sql and then asserts on what the forms show or store. Two tests clean up first: the patient report test deletes everything from Patient, and the account report test deletes everything from Reception. The others insert rows with hard-coded ids and assume those ids are not already there: 'P1' in the patient picker test, 'S1' for the sampler picker, 'T1' for the price picker, 'P7', 'S7', 'T7' and 'T8' in the reception save test, and 'K1' in the backup test. The header comment says they run against a shared database, so rows from an earlier run are still present on the next one.

A rerun therefore goes wrong in one of two ways, depending on how the tables are keyed. If sh_bimar, sh_doctor or sh_price is probably a primary key, the seeding insert itself throws and the test fails before it opens a form. If those columns are not unique, the insert succeeds and the test sees stale data.

The picker tests show the second case clearly. On the first run, filtering the patient picker by "O'Ne" leaves one row, so Pick returns { "شناسه بیمار", 1, "شناسه بیمار", 6 }. On the second run there are two 'P1' patients named O'Neil, so the filter leaves two rows. Pick then returns { "شناسه بیمار", 2, "شناسه بیمار", 6 } and the assert fails, even though the form behaves correctly. The sampler and price pickers have the same problem with "D'Am" and "خون'نا".

The reception save test is worse. It ends by selecting every Reception row for 'P7' and calling Single, which the comment explains is there to catch a save that wrote more than one row. Unless the account report test has emptied Reception in between, a 'P7' reception from an earlier run is still there, so Single throws no matter what the form does. Reading the comment, the intent is clearly that only this run's save should count. If the picker query returns the rows in a different order, the duplicate patient, sampler and price rows could also make Ui.Pick land on an old row.

Ordering between tests matters as well. xUnit gives no fixed order inside a class, so the blanket Patient delete in the report test may run before or after the picker test. The picker test therefore cannot count on that delete, and the report test's own cleanup is the only reason it stays stable.

There are a few possible fixes. I could delete whole tables as the report tests do, but wiping Price or Sampler at the start of each picker test is broader than needed and would remove rows that other tests might rely on in the future. Cleaning up at the end of each test would leave leftovers behind whenever an assert fails first, and a failed run is exactly when a clean rerun matters. Deleting only the specific ids a test is about to insert, right before it inserts them, is narrow and holds up after a failed run. It also keeps the existing inserts and asserts word for word, which matters because nothing may be loosened.

To avoid repeating the same SQL nine times, I want a small helper next to LogIn and Menu. It takes a table, its key column and the keys, and issues one delete per key through Ui.Sql, the same way the inserts are issued. The keys are always literals written in this file. The column names come from the inserts and selects already in the file: sh_bimar for Patient and Reception, sh_doctor for Sampler, sh_price for Price.

In the reception test I clear Reception rows for 'P7' before Patient 'P7', in case the schema links them, and then clear 'S7', 'T7' and 'T8'. With that done, the existing comment on Single becomes exactly true: an extra row can only come from this run's save. The backup test clears 'K1' so its insert cannot clash. Its Contains checks would tolerate duplicates, but a keyed table would make the insert fail.

The receptionist test saves 'R2'/'maryam' through the form rather than through Ui.Sql, and I cannot be certain of that table's name or columns from here, so I leave it alone rather than guess. The doctor test already asserts that nothing was written, and the two report tests already clear their tables, so none of them need a change.

What should be checked afterwards is running the whole class twice in a row against the same database. The second run should produce the same values as the first: a count of 1 from each picker, a single 'P7' reception totalling 200000, and a dump containing 'K1'. No assertion changes. The only difference is that each test starts from the state it assumes.

@@ -33,6 +33,16 @@
     /// </summary>
     static Main_Frm Menu() => Application.OpenForms.OfType<Main_Frm>().SingleOrDefault();
 
+    /// <summary>
+    /// Deletes the rows of table whose key column holds one of keys. The database is shared and
+    /// keeps rows between runs, so a test that inserts fixed ids calls this first to start from
+    /// the same state every time instead of meeting its own rows from an earlier run.
+    /// </summary>
+    static void Clear(string table, string column, params string[] keys)
+    {
+        foreach (string key in keys) Ui.Sql("Delete From " + table + " Where " + column + " = '" + key + "'");
+    }
+
     [Fact]
     public void Login_RefusesWrongAccount_OpensMenuForRightOne()
     {
@@ -71,6 +81,8 @@
     [Fact]
     public void PatientPicker_ListsFiltersWithQuoteAndPicks()
     {
+        // A 'P1' left by an earlier run would make the filter below find two rows instead of one.
+        Clear("Patient", "sh_bimar", "P1");
         Ui.Sql("Insert Into Patient (sh_bimar, name, lname, bime, bimari) Values ('P1', N'علی', N'O''Neil', N'تامین', N'دیابت')");
         Search_Patient_Frm picker = new Search_Patient_Frm();
         // Expected: header of column 1 before the search, one row left after filtering by a text
@@ -83,6 +95,7 @@
     [Fact]
     public void SamplerPicker_ListsFiltersWithQuoteAndPicks()
     {
+        Clear("Sampler", "sh_doctor", "S1");
         Ui.Sql("Insert Into Sampler (sh_doctor, name, lname, takhasos) Values ('S1', N'رضا', N'D''Amato', N'پاتولوژی')");
         Search_Sampler_Frm picker = new Search_Sampler_Frm();
         Assert.Equal(new object[] { "تخصص", 1, "تخصص", 5 }, Pick(picker, 7, "D'Am", "S1"));
@@ -92,6 +105,7 @@
     [Fact]
     public void PricePicker_ListsFiltersWithQuoteAndPicks()
     {
+        Clear("Price", "sh_price", "T1");
         // The doubled quote in the SQL literal stores a single apostrophe, which the search and
         // the picked name must keep.
         Ui.Sql("Insert Into Price (sh_price, name, price) Values ('T1', N'قند خون''ناشتا', 45000)");
@@ -177,6 +191,12 @@
     [Fact]
     public void Reception_SavesPickedPatientSamplerAndTestsWithTotal()
     {
+        // Receptions saved for 'P7' by earlier runs are removed first, so the Single below sees
+        // only what this run saves; the seeded ids are cleared so the inserts cannot clash.
+        Clear("Reception", "sh_bimar", "P7");
+        Clear("Patient", "sh_bimar", "P7");
+        Clear("Sampler", "sh_doctor", "S7");
+        Clear("Price", "sh_price", "T7", "T8");
         Ui.Sql("Insert Into Patient (sh_bimar, name, lname, bime, bimari) Values ('P7', N'زهرا', N'کریمی', N'آزاد', N'کم خونی')");
         Ui.Sql("Insert Into Sampler (sh_doctor, name, lname) Values ('S7', N'امیر', N'نوری')");
         Ui.Sql("Insert Into Price (sh_price, name, price) Values ('T7', N'CBC', 120000), ('T8', N'فریتین', 80000)");
@@ -255,6 +275,7 @@
     [Fact]
     public void Backup_NeedsPath_ThenDumpsTheDatabase()
     {
+        Clear("Patient", "sh_bimar", "K1");
         Ui.Sql("Insert Into Patient (sh_bimar, name) Values ('K1', N'پشتیبان')");
         string file = Path.GetTempFileName();
         Backup_Frm screen = new Backup_Frm();
